The soft-deletion checks in the data tests prove less than they seem to. Every check after `Delete` only asserts that `GetAll` does not list the row. A `GetAll` that returned nothing would pass all of them. Nothing checks that rows the delete did not match stay live and listed, or that a deleted row keeps its data. The header promises authorization checks for deleted users, but only `UserIsInRoles` is tried after a delete. The tests should pin soft deletion from both sides, for menus and for users, including what the authorization filter does for a deleted user.

Today the repository test that covers deletion calls `Delete` with an Id predicate and resolves a fresh `IRepository<Menus>`. It then asserts that `FindById` returns the row with `Deleted` true and that three forms of `GetAll` do not contain it: no filter, the filter `x => x.Name == "New"`, and `null`. Each of those is a `DoesNotContain`. Nowhere in the test is `GetAll` shown to list that row while it is still live. If `GetAll` ignored its filter and returned an empty sequence, or if the null form returned nothing at all, every one of these assertions would still pass. The checks only mean something once the same three calls are seen to contain the row before the delete.

That is the first gap I want to close. Just before the delete I add three `Assert.Contains` calls that mirror the three `DoesNotContain` calls. At that point the row has already been updated to the name "New" through `Update`, and `SaveChanges` has been called. So the filter `x => x.Name == "New"` genuinely matches it before the delete and genuinely fails to list it afterwards only because of `Deleted`. Take the row as it stands there: Name "New", Action "Saved", Controller "SavedAsync". Under the present lines the only claim is "not listed after delete". Under the new lines the claim becomes "listed by all three forms before, listed by none after". An empty `GetAll` would now fail that.

The second gap is the opposite side of a soft delete: what the delete must not touch. `Delete` takes a predicate. A predicate by Id should flag exactly one row. A repository that flagged every row, or every row with the same name, would pass the present test. So in the same test I insert a sibling menu with the same name "New" before the delete. After the delete I assert that `FindById(sibling.Id).Deleted` is false and that `GetAll(x => x.Name == "New")` still lists the sibling. The shared name is deliberate. The named filter then matches both rows, and only the `Deleted` flag separates them.

I keep these additions inside the existing test rather than moving them. The test already sets up a row with a known history, and its comment already frames the deletion section. The new comment above the `Contains` block says why those assertions exist, so nobody later removes them as redundant. The existing comment about delete being soft stays true and stays in place.

Third, I add a dedicated test for what a soft delete keeps. It inserts two menus under "u1": "Gone" and "Kept", both with Controller "Home" and Action "Index". It deletes "Gone" by Id and reads back through a newly resolved repository, the same pattern the other tests use. The deleted row must still come back from `FindById` with Name "Gone", Controller "Home", Action "Index" and CreatedBy "u1". Only `Deleted` is flipped. `ToModel<MenuModel>()` on that entity must still map the name, since mapping a single entity in memory does not look at the flag.

The same test also checks a filter that matches both rows: Controller "Home" and Action "Index". The result must contain "Kept", must not contain "Gone", and every listed row must have `Deleted` false. I use `Assert.All` for that last point so that a deleted row from any earlier test, with the same controller and action, would also fail the check.

The test also confirms that projecting through `ToModel<MenuModel>()` over `GetAll()` maps only live rows. The other test already uses `GetAll().Where(...).ToModel<MenuModel>()`, so this call shape is known to work. Restricting the `Where` to the two Ids gives exactly `{ kept.Id }`, and I assert that sequence.

I considered having that test delete by name instead of by Id, to see two rows go at once. What `Delete` does when its predicate matches more than one row is not settled by anything in this file; it may flag the first match or all of them. A test that guessed would pin behaviour nobody has decided on. Deleting by Id and checking a neighbour that shares data is the honest form. For the same reason I leave alone a second delete of an already deleted row, and whether `Find` or `FindAsync` hide deleted rows. The present lines say nothing about any of those.

Rows accumulate across tests in the same store. The existing tests already insert fixed names like "Home" and "New" over and over. So every new assertion looks rows up by Id, or is a universal claim about `Deleted` that holds however many rows are present. None of them counts rows or expects a filtered result to be a particular size, apart from the `Where` restricted to the two fresh Ids.

Fourth, users. The roles test soft-deletes a user through `IRepository<Users>.Delete` and then only checks that `UserIsInRoles("Admin")` is false. That would also pass if the delete removed nothing and the role lookup were simply broken. Right after the delete I resolve the users repository and assert that `FindById` still returns the user with `Deleted` true and that `GetAll` leaves it out. `Users` goes through the same generic repository, so it probably shares the `Deleted` flag with `Menus`. That still has to hold when the test runs, and if it does not, the test has found a real difference in how users are deleted.

Fifth, the file header says the attribute is checked for signed-in, anonymous and deleted users, but the authorization test only covers the first two. I add a test that makes two users, "deleted@test" and "kept@test", both holding "User". Before the delete the deleted-to-be user passes with "User" and `Method.Read`, giving a null `Result`. After the delete, the same Id on the request gets the `RedirectToRouteResult` with route value security "unauthorized", for "User" alone and for "Admin, User". It does not get an `HttpUnauthorizedResult`. The request still carries an Id, so the filter probably treats it as signed in and denies by role, as it does for a live user lacking the role. The kept user must still get a null `Result`, which proves one user's delete does not reach another's roles.

For a concrete pair of inputs, take the deleted user with roles "User" and `Method.Read`. Before the delete `Authorize` returns null; after it, it returns a redirect whose `RouteValues["security"]` is "unauthorized". For `Authorize(null, "User", Method.Read)` the present test already expects `HttpUnauthorizedResult`, and I leave that as it is. The `Authorize` helper is reused unchanged, so the new test drives the attribute exactly as the existing one does.

Finally, the header comment grows by a sentence to say soft deletion is checked from both sides: listed before, missing after, readable through `FindById`, with unmatched rows still listed. `HomeController` keeps its name and its `Index` action, which other tests resolve and refer to by name. No existing assertion is dropped or loosened; every addition is a new assertion, the setup it needs, or a new test.

@@ -2,7 +2,9 @@
  * Tests of the data and security layer, each running inside a request started by App.Request so
  * that the current user is known. The repository tests insert, update, save and delete Menus rows
  * and then read them back through a newly resolved IRepository. This checks audit stamping, soft
- * deletion and the ToModel mapping in both directions. The security tests add a user with roles
+ * deletion and the ToModel mapping in both directions. Soft deletion is checked from both sides:
+ * a row is listed by GetAll before its delete and missing after it, its data stays readable through
+ * FindById, and rows the delete did not match stay listed. The security tests add a user with roles
  * and check UserIsInRoles and OnUserAuthorizationAttribute for signed-in, anonymous and deleted
  * users.
  */
@@ -85,6 +87,14 @@
             Menus saved = App.Container.Resolve<IRepository<Menus>>().FindById(menu.Id);
             Assert.Equal(("Saved", "SavedAsync"), (saved.Action, saved.Controller));
 
+            // Before the delete the row is listed by every form of GetAll, so the checks after it
+            // cannot pass merely because GetAll returns nothing. The sibling shares the name "New"
+            // so that the named filter matches both rows and only Deleted tells them apart.
+            Menus sibling = menus.Insert(new Menus { Name = "New" });
+            Assert.Contains(menus.GetAll(), x => x.Id == menu.Id);
+            Assert.Contains(menus.GetAll(x => x.Name == "New"), x => x.Id == menu.Id);
+            Assert.Contains(menus.GetAll(null), x => x.Id == menu.Id);
+
             // Delete is soft: FindById still returns the row with Deleted true, but GetAll leaves
             // it out, whether it is called with no filter, with a matching filter or with null.
             await menus.Delete(x => x.Id == menu.Id);
@@ -93,8 +103,45 @@
             Assert.DoesNotContain(menus.GetAll(), x => x.Id == menu.Id);
             Assert.DoesNotContain(menus.GetAll(x => x.Name == "New"), x => x.Id == menu.Id);
             Assert.DoesNotContain(menus.GetAll(null), x => x.Id == menu.Id);
+            // The delete matched by Id, so the sibling with the same name stays live and listed.
+            Assert.False(menus.FindById(sibling.Id).Deleted);
+            Assert.Contains(menus.GetAll(x => x.Name == "New"), x => x.Id == sibling.Id);
             // A Delete that matches no row throws KeyNotFoundException.
             await Assert.ThrowsAsync<KeyNotFoundException>(() => menus.Delete(x => x.Id == "none"));
+        }
+
+        [Fact]
+        public async Task DeleteKeepsTheRowDataAndLeavesUnmatchedRowsListed()
+        {
+            App.Request("u1");
+            var menus = App.Container.Resolve<IRepository<Menus>>();
+            Menus gone = menus.Insert(new Menus { Name = "Gone", Controller = "Home", Action = "Index" });
+            Menus kept = menus.Insert(new Menus { Name = "Kept", Controller = "Home", Action = "Index" });
+
+            await menus.Delete(x => x.Id == gone.Id);
+            menus = App.Container.Resolve<IRepository<Menus>>();
+
+            // The deleted row keeps its data and its creator; only the Deleted flag changes, and
+            // the entity still maps to a model.
+            Menus found = menus.FindById(gone.Id);
+            Assert.Equal(("Gone", "Home", "Index", "u1"), (found.Name, found.Controller, found.Action, found.CreatedBy));
+            Assert.True(found.Deleted);
+            Assert.Equal("Gone", found.ToModel<MenuModel>().Name);
+
+            // The row the delete did not match stays live.
+            Assert.False(menus.FindById(kept.Id).Deleted);
+            Assert.Contains(menus.GetAll(), x => x.Id == kept.Id);
+
+            // A filter that matches both rows lists only the live one, and nothing it lists is
+            // deleted, whichever earlier rows share the controller and action.
+            var listed = menus.GetAll(x => x.Controller == "Home" && x.Action == "Index").ToList();
+            Assert.Contains(listed, x => x.Id == kept.Id);
+            Assert.DoesNotContain(listed, x => x.Id == gone.Id);
+            Assert.All(listed, x => Assert.False(x.Deleted));
+
+            // Projecting GetAll to models carries only the live row across.
+            var models = menus.GetAll().Where(x => x.Id == gone.Id || x.Id == kept.Id).ToModel<MenuModel>().ToList();
+            Assert.Equal(new[] { kept.Id }, models.Select(x => x.Id));
         }
 
         [Fact]
@@ -133,6 +180,10 @@
             // After the soft delete, the same user id on a request holds no role at all. Wait
             // blocks because this test is synchronous.
             App.Container.Resolve<IRepository<Users>>().Delete(x => x.Id == user.Id).Wait();
+            // The user row is soft deleted like any other: still found by Id, no longer listed.
+            var users = App.Container.Resolve<IRepository<Users>>();
+            Assert.True(users.FindById(user.Id).Deleted);
+            Assert.DoesNotContain(users.GetAll(), x => x.Id == user.Id);
             App.Request(user.Id);
             Assert.False(HttpContext.Current.User.UserIsInRoles("Admin"));
         }
@@ -151,6 +202,25 @@
             Assert.IsType<HttpUnauthorizedResult>(Authorize(null, "User", Method.Read));
         }
 
+        [Fact]
+        public void AuthorizationRedirectsADeletedUserAndStillPassesOthers()
+        {
+            Users deleted = App.AddUser("deleted@test", "secret", "User");
+            Users kept = App.AddUser("kept@test", "secret", "User");
+            // Before the delete both users pass with the role they hold.
+            Assert.Null(Authorize(deleted.Id, "User", Method.Read));
+            Assert.Null(Authorize(kept.Id, "User", Method.Read));
+
+            App.Container.Resolve<IRepository<Users>>().Delete(x => x.Id == deleted.Id).Wait();
+
+            // The deleted user's id is still on the request, so the filter redirects with
+            // "unauthorized" rather than challenging, whichever listed role would have matched.
+            Assert.Equal("unauthorized", ((RedirectToRouteResult)Authorize(deleted.Id, "User", Method.Read)).RouteValues["security"]);
+            Assert.Equal("unauthorized", ((RedirectToRouteResult)Authorize(deleted.Id, "Admin, User", Method.Read)).RouteValues["security"]);
+            // Deleting one user leaves another user's roles untouched.
+            Assert.Null(Authorize(kept.Id, "User", Method.Read));
+        }
+
         /// <summary>
         /// Runs the attribute for HomeController.Index under the given user and returns the result
         /// it left on the context.
